The classification combo box can show the wrong line's classifications. Every instance listens to the shared service's completion event, so a reply meant for another instance, or for an earlier request from the same instance, still replaces the items and can raise its error message. Each control should bind only the reply to its own most recent request and ignore the others.

LoadClassifications only calls UtilitiesService.Classifications_GetByLineIdAsync(lineId) and returns. The handler UtilitiesService_Classifications_GetByLineIdCompleted, attached in the constructor, then takes whatever reply arrives and binds it to comboBoxClassification.ItemsSource. Nothing ties a reply to the call that asked for it. UtilitiesService is probably a shared client, because each instance subscribes to it in its constructor. If so, every instance runs its handler for every completion. Two controls on one page end up with the same list, whichever line each asked for. A single control that reloads quickly can also be overwritten by the slower, older reply.

For example, take one control that calls LoadClassifications(3) and then LoadClassifications(7), where the reply for line 3 arrives last. Today the box ends with line 3's classifications even though line 7 was the last request. With the change, the handler sees that line 7's accepted reply has already cleared the pending token and returns early, so the box keeps line 7's list. In the same way, if another control's request for line 5 fails, every control currently shows "Failed to retrieve classifications." With the change, only the control that made the request shows it.

The usual way to correlate calls on a generated async proxy is the userState overload, whose value comes back as e.UserState on the completion args. I create a fresh object for each LoadClassifications call, store it in a private field as the pending request, and pass it along. The handler returns at once unless e.UserState is that same object by reference. Once the reply is accepted, the field is cleared so a duplicate completion cannot bind twice. I considered unsubscribing and resubscribing the handler around each call instead. That would still let another instance's reply through while this control is subscribed, and it does nothing about stale replies from the control's own earlier calls. Comparing by line id would not separate two controls on the same line, or repeated loads of one line.

The check sits before the error branch, so the error message follows the same rule as the data: only the current request may report. The field must be non-null for a match. Otherwise a control that never called LoadClassifications would accept replies from code that calls the service without a userState, since both sides would be null. The null-result early return and the deserialize block behave as before for accepted replies. The public surface stays the same: LoadClassifications keeps its signature, and SelectedType and SelectionChanged are untouched.

A test should pin down three cases. Two back-to-back loads where the first completes last leave the second's items bound. A completion carrying another control's state changes neither ItemsSource nor shows an error. A completion with null state on a control that never loaded is ignored.

@@ -53,10 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Token of the most recent LoadClassifications request made by this control. Replies
+        /// carrying any other user state belong to another control or to a superseded request.
+        /// </summary>
+        private object pendingClassificationsRequest;
+
         public void LoadClassifications(int lineId)
         {
             // Only starts the call; the combo box is filled later in the completion handler.
-            UtilitiesService.Classifications_GetByLineIdAsync(lineId);
+            // The token is passed as user state so the handler can recognise this call's reply.
+            var request = new object();
+            this.pendingClassificationsRequest = request;
+            UtilitiesService.Classifications_GetByLineIdAsync(lineId, request);
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +82,13 @@
 
         void UtilitiesService_Classifications_GetByLineIdCompleted(object sender, Classifications_GetByLineIdCompletedEventArgs e)
         {
+            // The completion event is shared, so ignore replies (and their errors) that were not
+            // requested by this control's latest LoadClassifications call.
+            if (null == this.pendingClassificationsRequest || !object.ReferenceEquals(e.UserState, this.pendingClassificationsRequest))
+                return;
+
+            this.pendingClassificationsRequest = null;
+
             if (null != e.Error)
             {
                 QUASAREL.RC.CommunicatorContext.Common.Pages.Controls.Control.ShowErrorMessage("Failed to retrieve classifications.", e.Error);
